The trip inspection form repeats itself in ways that make it easy to break the report format. The label and check box for a question row are sized, placed and filled in two separate copies. The "Y"/"N" flag encoding is written out longhand in three spots, and the long report-format comment appears twice inside the confirm handler. That handler mixes header writing, per-question writing and the alert in one long body. Please simplify this so each piece of the layout and the report is written once. The report bytes, the on-screen layout and the major-defect alert must stay exactly the same.

The form does two jobs. It lays out one row per question when it loads, and it writes a binary report when the driver confirms. Both are written longhand, and the same small steps appear more than once. In frmTripInspection_Load the severity 0 branch builds a Label and the other branch builds a CheckButton. Both then set Size to 200 by 20, Location to (5, top) and Text to q.fetch("name"), and both add the control to pnlMain. Only the check box extras differ: the two images, Enabled, Tag and the checkBoxCount increment. The column layout is therefore defined in two places, and the comment that each row takes 25 pixels depends on both copies agreeing.

btnConfirm_Click is the longer problem. It writes the fixed header: report id, version, block counter, terminal id, route id, timestamp, the pre-trip flag, driver, truck, trailer, remarks and the question count. Then it walks pnlMain.Controls and writes four fields per CheckButton, then the signature bits, then the file append, then the alert. The Y/N encoding is written three times. Once it is a ternary for PreTrip, once an if/else on c.Enabled, and once an if/else on Checked that also holds the MAJOR check. The whole report-format comment block is also copied word for word after the loop, so a future format change has two comments to keep in step.

My plan is to give each piece one home. A PlaceRow helper takes a control, its text and its top. It sets the shared size and location, assigns the text and adds the control to pnlMain. The label branch shrinks to one call. The check box branch sets its images, Enabled and Tag, then calls the same helper. The 200 by 20 size and the x of 5 then live in one place, so the "fifth row starts at 105" arithmetic in the load loop still holds.

For the report I pull out three private helpers. YesNo maps a bool to "Y" or "N". WriteReportHeader writes everything from reportId through checkBoxCount. WriteQuestion writes one question entry and appends to the major builder when needed. The loop in btnConfirm_Click becomes a cast with as and a call. The confirm handler then reads as the sequence it really is: check the signature, open the file, write the header, write the questions, write the signature, append and close, then alert. I drop the second copy of the format comment and keep the first, above the header call.

I prefer helpers to a more general redesign, such as a table of field writers. The report is a fixed, ordered sequence of typed FileUtil calls. The Add overloads take different types: byte for reportId and reportVersion, short for terminalId, a DateTime, and whatever types the block counter and route id have. Moving those exact expressions unchanged into a method keeps overload resolution the same. Any generic scheme would risk picking a different Add overload and silently changing the bytes. The comment above the header says the report is sent to the driver's supervisor, so byte-for-byte sameness is the constraint that matters most.

The order of writes must not move. WriteReportHeader calls f.Add and f.AddDelim in exactly the original order. Global.blkCountIP++ stays a post-increment inside that method. The counter is still bumped on every confirm that gets past the signature check, as its comment says. The count written is still checkBoxCount, and I keep the comment that it must match the check boxes written and is only reset when the form loads. Within WriteQuestion the four fields keep their order: the text cut to 35 characters, the severity as a decimal string, the enabled flag, and the checked flag.

The MAJOR text is now appended when cb.Checked is true and severity is at least 4. The Checked "Y" or "N" is written right after it. The original appended inside the checked branch before writing "Y". StringBuilder and FileUtil do not interact, so this order change is invisible. The message text is copied character for character, including the escaped quotes and the trailing carriage return and line feed. The final "Please contact dispatch." line and the MessageBox call stay where they are in btnConfirm_Click.

Take a question "BRAKES" with severity 4 and status 0, checked by the driver. Today the loop writes "BRAKES", "4", "Y" and "Y", and major gets "The selected defect \"BRAKES\" is categorized as a MAJOR DEFECT.\r\n". After the change WriteQuestion writes the same four fields. The combined condition appends the same sentence, because Checked is true and 4 is at least 4.

Now a row "HORN" with severity 2 and status 2, left unchecked. Today Enabled is false, so the fields are "HORN", "2", "N", "N" and major stays empty. After the change YesNo(false) yields "N" for both flags, and the severity test is never reached because Checked is false. The bytes are the same.

Severity 0 rows deserve a look, because they become Labels. The loop only considers CheckButton, so labels add nothing to the report. Using "c as CheckButton" with a null check keeps that exactly. The cast of Tag back to byte stays safe, because the load loop still stores the severity byte in Tag. Status 1 rows are still skipped by the continue before any control exists, and top is not advanced for them.

Inside the check box branch I set Enabled and Tag before PlaceRow adds the control. In the original, Enabled was set before the add and Tag after it. The panel does not look at Tag, and the control count, order and position are unchanged. So pnlMain.Controls still lists rows in ndx order, which the report relies on.

Nothing outside this class changes. PreTrip stays a public field with the same meaning. Both FrmMain and frmMenu create the form, set PreTrip and show it, and that keeps working. The new methods are private, except YesNo, which is private static because it uses no state. The constructor, pnlBorder_Paint and txtRemarks_KeyPress are untouched.

A test worth writing would fill the panel with a mix of rows. It should cover a severity 0 label, a disabled alert-only box, an unchecked normal box and a checked severity 4 box. It should then compare the buffer from the old and new confirm paths byte for byte, with the timestamp and counter held fixed. It should also check that the alert text holds one MAJOR line for the severity 4 box and none for a checked severity 3 box. That pins the boundary at exactly 4. A second check should confirm that label rows and check box rows get the same Size and Location for a given top, so the column stays aligned.

@@ -74,11 +74,7 @@
                 if (severity == 0)
                 {
                     // Add a label for a none question
-                    Label l = new Label();
-                    l.Size = new Size(200, 20);
-                    l.Location = new Point(5, top);
-                    l.Text = q.fetch("name");
-                    pnlMain.Controls.Add(l);
+                    PlaceRow(new Label(), q.fetch("name"), top);
                 }
                 else
                 {
@@ -86,14 +82,11 @@
                     CheckButton cb = new CheckButton();
                     cb.Image = Global.LoadImage("CheckMarkRed.png");
                     cb.DisabledImage = Global.LoadImage("GreyCheckMarkRed.png");
-                    cb.Size = new Size(200, 20);
-                    cb.Location = new Point(5, top);
-                    cb.Text = q.fetch("name");
                     cb.Enabled = (status == 2) ? false : true;  // 2 is alert only
-                    pnlMain.Controls.Add(cb);
 
                     // Copy the severity to the tag of the checkbox
                     cb.Tag = severity;
+                    PlaceRow(cb, q.fetch("name"), top);
                     ++checkBoxCount;
                 }
 
@@ -103,6 +96,16 @@
 
             q.Close();
         }   // frmTripInspection_Load
+
+        // Sizes and positions one question row and adds it to the main panel. Labels and check
+        // boxes share this layout so they line up in a single column.
+        private void PlaceRow(Control row, string text, int top)
+        {
+            row.Size = new Size(200, 20);
+            row.Location = new Point(5, top);
+            row.Text = text;
+            pnlMain.Controls.Add(row);
+        }   // PlaceRow
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -124,6 +127,49 @@
             // (0 or more entries of):b(question):b(severity):b(answered):b(defect):
             // }f(length of sig):f(sig)
 
+            WriteReportHeader(f);
+
+            // Check each check box
+            StringBuilder major = new StringBuilder();
+            foreach (Control c in pnlMain.Controls)
+            {
+                // Controls are read in the order they were added, which keeps the report in ndx
+                // order. There may be other controls on the panel, e.g. labels, but we only care
+                // about the questions.
+                CheckButton cb = c as CheckButton;
+                if (cb != null)
+                    WriteQuestion(f, cb, major);
+            }   // foreach (Control c in pnlMain.Controls)
+
+            f.Add(_signature.SignatureBits);
+
+            // The assembled buffer is written out before the alert, so the report is saved even if
+            // the driver never dismisses the message.
+            f.Append(f.byteArray);
+            f.Close();
+
+            // Check for alert for major defects
+            if (major.Length > 0)
+            {
+                major.Append("Please contact dispatch.");
+                MessageBox.Show(major.ToString(), "MAJOR DEFECT(s)!",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                                MessageBoxDefaultButton.Button1);
+            }   // if
+
+            // Close and return OK
+            DialogResult = DialogResult.OK;
+        }   // btnConfirm_Click
+
+        // The report encodes every flag as a single "Y" or "N" field.
+        private static string YesNo(bool value)
+        {
+            return value ? "Y" : "N";
+        }   // YesNo
+
+        // Writes the fixed part of the report, from the report id through the question count.
+        private void WriteReportHeader(FileUtil f)
+        {
             const byte reportId = 74;
             const byte reportVersion = 8;
             f.Add(reportId);
@@ -135,78 +181,35 @@
             f.Add(terminalId);
             f.Add(UserAppSettings.Default.RouteId);
             f.Add(DateTime.UtcNow);
-            f.AddDelim(PreTrip ? "Y" : "N");
+            f.AddDelim(YesNo(PreTrip));
             f.AddDelim(UserAppSettings.Default.DriverName);
             f.AddDelim(UserAppSettings.Default.TruckNumber);
             f.AddDelim(UserAppSettings.Default.TrailerNumber);
             // Remarks are cut to 128 characters and question text to 35 before they are written.
             f.AddDelim(Global.MaxLength(txtRemarks.Text, 128));
-            // This count must equal the number of check boxes written below. It is only reset when
-            // the form loads, so the form must load before confirm.
+            // This count must equal the number of check boxes written after the header. It is only
+            // reset when the form loads, so the form must load before confirm.
             f.AddDelim(checkBoxCount.ToString());   // in faults pairs
-
-            // Check each check box
-            StringBuilder major = new StringBuilder();
-            byte severity;
-            foreach (Control c in pnlMain.Controls)
-            {
-                // Controls are read in the order they were added, which keeps the report in ndx
-                // order.
-                if (c is CheckButton)
-                {
-                    // There may be other controls on this line, e.g. labels, but we only care
-                    // about the questions
-                    f.AddDelim(Global.MaxLength(c.Text, 35));
-                    severity = (byte)c.Tag;
-
-                    // Send the severity of the check box
-                    f.AddDelim(severity.ToString());
-
-                    // Send the check boxes enabled state
-                    if (c.Enabled)
-                        f.AddDelim("Y");
-                    else
-                        f.AddDelim("N");
-
-                    // Send the answer
-                    if (((CheckButton)c).Checked)
-                    {
-                        // A checked response means defect for MAJOR or above
-                        if (severity >= 4)
-                        {
-                            major.Append(string.Format("The selected defect \"{0}\" is categorized as a MAJOR DEFECT.\r\n", c.Text));
-                        }   // if
-                        f.AddDelim("Y");
-                    }
-                    else
-                        f.AddDelim("N");
-                }   // if (c is CheckButton)
-            }   // foreach (Control c in pnlMain.Controls)
-
-            // Report format is: 
-            // 74:f(count):f(counter):i(terminal-id):f(route-id):dt(timestamp):b(pre-trip):b(driver):b(truck):b(trailer):b(remarks):i(number of questions):{
-            // (0 or more entries of):b(question):b(severity):b(answered):b(defect):
-            // }f(length of sig):f(sig)
-
-            f.Add(_signature.SignatureBits);
-
-            // The assembled buffer is written out before the alert, so the report is saved even if
-            // the driver never dismisses the message.
-            f.Append(f.byteArray);
-            f.Close();
-
-            // Check for alert for major defects
-            if (major.Length > 0)
-            {
-                major.Append("Please contact dispatch.");
-                MessageBox.Show(major.ToString(), "MAJOR DEFECT(s)!",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                MessageBoxDefaultButton.Button1);
-            }   // if
-
-            // Close and return OK
-            DialogResult = DialogResult.OK;
-        }   // btnConfirm_Click
+        }   // WriteReportHeader
+
+        // Writes one question entry: its text, severity, enabled state and answer. A checked
+        // question of MAJOR severity or above is noted in major for the alert.
+        private void WriteQuestion(FileUtil f, CheckButton cb, StringBuilder major)
+        {
+            f.AddDelim(Global.MaxLength(cb.Text, 35));
+            byte severity = (byte)cb.Tag;
+
+            // Send the severity of the check box
+            f.AddDelim(severity.ToString());
+
+            // Send the check boxes enabled state
+            f.AddDelim(YesNo(cb.Enabled));
+
+            // Send the answer; a checked response means defect for MAJOR or above
+            if (cb.Checked && severity >= 4)
+                major.Append(string.Format("The selected defect \"{0}\" is categorized as a MAJOR DEFECT.\r\n", cb.Text));
+            f.AddDelim(YesNo(cb.Checked));
+        }   // WriteQuestion
 
         private void txtRemarks_KeyPress(object sender, KeyPressEventArgs e)
         {
